The loading screen shows only a bar while the next level loads. Players get no number for how far along it is. The bar also tops out short of full, because Unity's async progress stops at 0.9 until the scene activates. I want an optional percentage label on the loading screen, assignable in the inspector, that starts at 0% and reaches 100% when loading actually finishes. Scenes without the label must keep working.

Restart, Next and Home all start the Load_Level coroutine. It resets the time scale, waits briefly and starts Application.LoadLevelAsync on LoadLvl_Val. Each frame until the operation is done it copies asyn.progress into Loading_Bar.value. The only feedback is the slider, and Unity's loading progress climbs only to 0.9 before the scene switches. So halfway through loading the bar shows 0.45, and it never reads as complete. A plain text readout would make the screen easier to read, but nothing in the class can show one.

I plan a new public Text field next to Loading_Bar so it can be wired in the inspector beside the slider. Load_Level will call a small private helper each frame to write the percentage. The helper divides progress by 0.9 and clamps the result to 0–1 with Mathf.Clamp01. It then rounds to a whole percentage with Mathf.RoundToInt and appends "%", the same style H_Text already uses for health. I leave Loading_Bar.value as it is. Rescaling the bar too would be tempting, but it is a separate visual change, and the bar's behaviour is not part of this request.

The field must stay optional. Existing scenes, and the scene builders that only add the component, will not assign it. So the helper returns early when the label is null, and the loop behaves exactly as it does today in that case. The loading screen is reused across loads and its text may hold an old value. To cover that, I call the helper with 0 at the top of the coroutine, before the WaitForSeconds, so the label reads "0%" as soon as the screen appears. I don't try to write 100% after the loop. The non-additive load replaces the scene, so the coroutine probably doesn't get to run afterwards. The 0.9 mapping already reaches 100% at the last progress value the loop sees.

Some examples show the mapping. With progress 0.45, the bar shows 0.45 both today and after the change, and the label reads "50%" (0.45 / 0.9 = 0.5). With progress 0.9, the bar shows 0.9 and the label reads "100%". With progress 0 at the start, the label reads "0%". Anything above 0.9 clamps to "100%" rather than going past it.

A test should assign a Text to the new field and call Restart or Home. After a short wait it should check that the label's text ends with "%" and parses to a value between 0 and 100. A second case should run the same flow with the field left unassigned. That case should confirm that no exception is thrown and that the existing ad assertions on Restart and Home still hold.

@@ -23,6 +23,8 @@
 	public GameObject Loading_Screen, Settings_Panel;
 	private AsyncOperation asyn;
 	public Slider Loading_Bar;
+	// Optional percentage label for the loading screen; when left empty only the bar is filled.
+	public Text Loading_Text;
 	public Slider Aim_X, Aim_Y;
 
 	int LoadLvl_Val;
@@ -187,12 +189,24 @@
 		// WaitForSeconds uses scaled time and would never finish at timescale 0, so the scale is
 		// reset before waiting.
 		Time.timeScale = 1.0f;
+		Show_Loading_Percent (0f);
 		yield return new WaitForSeconds (0.05f);
 		asyn = Application.LoadLevelAsync (LoadLvl_Val);
 		while(!asyn.isDone){
 			Loading_Bar.value = asyn.progress;
+			Show_Loading_Percent (asyn.progress);
 			yield return 0;
 		}
+	}
+
+	// Loading progress stops at 0.9 while the scene is activated, so 0.9 counts as finished;
+	// for example, 0.45 reads "50%" and 0.9 reads "100%".
+	void Show_Loading_Percent(float progress){
+		if (Loading_Text == null) {
+			return;
+		}
+		int percent = Mathf.RoundToInt (Mathf.Clamp01 (progress / 0.9f) * 100f);
+		Loading_Text.text = percent.ToString () + "%";
 	}
 
 	public void Use_Medkit(){
